Every screen fade runs for exactly half a second, because the length is a fixed number in the transition manager. A game that wants a slow fade to black before a scene change, or a quick fade back in, has no way to ask for it. Let callers choose how long fade-outs and fade-ins last, in seconds, separately for each direction and for both black and white fades. Anyone who sets nothing must keep the present half second. Treat a negative length as zero. A new length applies to fades started afterwards.

The length of a fade is written as the literal 0.5f in four calls: FadeIn and WhiteIn on one side, FadeOut and WhiteOut on the other. The comment above the first of them says that both fades last 0.5 seconds, and it is right. Nothing around those calls consults a setting, so a caller can choose black or white through ScreenTransitionType but has no influence on the time. A scene that wants a slower, more dramatic fade has to live with the same half second as everything else.

The fade calls already take a float, so the controller side needs no new ability. All that is missing is a value the caller can influence. I want two public properties on the manager, FadeOutDuration and FadeInDuration, each backed by a private field that starts at 0.5f. The four calls then pass the matching field instead of the literal. They belong beside Instance in the property region, and the fields sit naturally next to isComplete_.

The alternative is to give each transition request its own length. That reads well at a single call site, but callers use OuterTransition and InnerTransition with just a type, and the handler tables, judging by innerCallbackDict_, hold UnityAction<ScreenTransitionType>, which has no room for a second value. Carrying a float through would mean changing the delegate type and every signature between the public method and the fade call. For a setting that a game most likely picks once and keeps, that is too much movement. The cost of my choice is that someone who wants one unusual fade has to set the property and later set it back, which I accept.

I prefer two properties to one because the two directions serve different purposes. Leaving a screen can be slow for effect while revealing the next one should be brisk, and a single number would force a caller to change it between the two halves of a transition. Splitting further by colour does not seem worthwhile: the present code gives black and white the same length in each direction, and keeping one value per direction preserves that.

Some values show the difference. Today FadeBlack on the fade-out side always ends in FadeOut(0.5f), whatever the caller would like. With FadeOutDuration set to 1.5f the same request ends in FadeOut(1.5f), and FadeWhite on that side ends in WhiteOut(1.5f). The fade-in side still passes 0.5f to FadeIn and WhiteIn, since its field is untouched. If nobody assigns either property, all four calls receive 0.5f as they do now.

Negative input needs a decision, because a fade cannot last less than no time. The setters store zero for anything below zero, so assigning -1f reads back as 0f and the fade controller is handed 0f. Zero itself is allowed and passed on as it is. Whether the controller finishes cleanly on a zero length, without dividing by it for instance, still has to be checked in its own code. I would rather not invent a minimum here, because any small positive floor would be an arbitrary number that surprises the caller.

Timing matters as well. The field is read at the moment FadeIn or one of its siblings is called, which happens before the pause that the following comment announces, so assigning a property during a running fade leaves that fade alone and affects the next one. The property comments should not promise more than that. The old remark about 0.5 seconds becomes false and has to be reworded to say that black and white share the configured length.

A test should pin the defaults first: both properties read 0.5f on a fresh manager. It should then set the two to different values and confirm that each direction hands its own value to the controller for both colours, which guards against crossing the fields. A negative assignment should read back as zero. The existing calls that pass only a transition type compile untouched, as the public methods keep their signatures.

@@ -35,6 +35,36 @@
                 return instance_;
             }
         }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// フェードアウトにかける時間(秒).
+        /// </summary>
+        //------------------------------------------------------
+        public float FadeOutDuration
+        {
+            get { return fadeOutDuration_; }
+            set
+            {
+                // Negative lengths are stored as zero. Applies to fades started afterwards.
+                fadeOutDuration_ = value < 0.0f ? 0.0f : value;
+            }
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// フェードインにかける時間(秒).
+        /// </summary>
+        //------------------------------------------------------
+        public float FadeInDuration
+        {
+            get { return fadeInDuration_; }
+            set
+            {
+                // Negative lengths are stored as zero. Applies to fades started afterwards.
+                fadeInDuration_ = value < 0.0f ? 0.0f : value;
+            }
+        }
         #endregion
 
 
@@ -293,12 +323,12 @@
             //フェード処理
             if (type == ScreenTransitionType.FadeBlack)
             {
-                // Both fades last 0.5 seconds.
-                fadectrl.FadeIn(0.5f);
+                // Black and white fades share the configured length.
+                fadectrl.FadeIn(fadeInDuration_);
             }
             else if (type == ScreenTransitionType.FadeWhite)
             {
-                fadectrl.WhiteIn(0.5f);
+                fadectrl.WhiteIn(fadeInDuration_);
             }
 
             //一呼吸置いて更新
@@ -320,11 +350,11 @@
             //フェード処理
             if (type == ScreenTransitionType.FadeBlack)
             {
-                fadectrl.FadeOut(0.5f);
+                fadectrl.FadeOut(fadeOutDuration_);
             }
             else if (type == ScreenTransitionType.FadeWhite)
             {
-                fadectrl.WhiteOut(0.5f);
+                fadectrl.WhiteOut(fadeOutDuration_);
             }
 
             //一呼吸置いて更新
@@ -344,6 +374,10 @@
         Dictionary<ScreenTransitionType, UnityAction<ScreenTransitionType>> innerCallbackDict_;
         //画面遷移が完了しているかどうか
         bool isComplete_;
+        // フェードアウトにかける時間(秒)
+        float fadeOutDuration_ = 0.5f;
+        // フェードインにかける時間(秒)
+        float fadeInDuration_ = 0.5f;
         // スクリーンUIの登録リスト
         List<ScreenUIController> controllerList_ = new List<ScreenUIController>();
         #endregion
